The end-of-stage script treats parking number 2 as the last stage of every level, and that is fixed in code. On that stage it fades all sound out over 2 seconds and does not put cargo on the car. A level with a different number of parking stages gets the final-stage behaviour at the wrong moment: the music stops early and the cargo is missing mid-level. Designers need to set, per scene object, which parking number is the final one and how long the closing fade lasts. Existing levels should behave exactly as they do now.

Today TurnToCargo reads the LevelManager from this object's great-grandparent and compares currentParkingNumber with the literal 2. When they match, it logs "ULTIMA PARCARE", sets the SoundManager's fadeOutTime to 2.0f and calls StopSoundsWithFade. AnimationComplete repeats the same lookup with the opposite test, != 2, to decide whether ShowCargoOnCar runs. So "the last stage is number 2" and "the closing fade lasts 2 seconds" are written into two methods. Nothing in the scene can change either value.

That assumption only holds for levels with exactly that stage count. The LevelManager already tracks the current parking number, so the stage count is a property of the level. This component is placed per level and per stage in the hierarchy, so it is the natural place to say which number counts as final. I want two public inspector fields. The first is an int for the final parking number, defaulting to 2. The second is a float for the fade length, defaulting to 2.0f. With those defaults, every existing scene keeps its current behaviour. Unity fills a newly added serialized field from its initializer on objects that have no stored value for it.

I also want one private predicate that does the great-grandparent lookup and the comparison. Both TurnToCargo and AnimationComplete then ask the same question the same way, and the final-stage test lives in one place. The alternative would be to put the number on LevelManager, which already owns currentParkingNumber. That means changing another class and every level prefab that carries it. Keeping the setting here stays within this component's job of running the end of a parking stage. I leave the other reads of the great-grandparent in AnimationComplete alone. They build the "Arrows_" name from currentParkingNumber and call UpdateParkingNumber. Both have to keep running in the same order, before the number advances, as the existing comment there insists.

MakeCargoDissapear has its own test, gameObject.name.Contains("2"). It is based on the object's name, not the parking number. It skips the smoke and the camera return. It may be meant as a final-stage test too, but it reads a different value, and turning it into a parking-number test would change which objects lose their cargo. So it stays as it is. This feature only covers the two parking-number checks and the fade length.

The comments have to follow. The header says AnimationComplete shows cargo "unless this is stage 2", and the comment in TurnToCargo says "Stage number 2 fades all sound out over 2 s". Both become false once the values are configurable. They should name the fields and say the defaults are 2.

Edge cases. If a designer sets the final number to a value the LevelManager never reaches, no stage ever fades the sound and cargo is shown every time. That is a misconfiguration, not something to guard against silently. If the number is set lower than the real last stage, the earlier stage gets the final-stage treatment. That is the same kind of failure the hard-coded 2 causes today, but now it can be fixed without code. The fade length is passed straight to fadeOutTime, just as the literal is now. I add no clamping, because what the SoundManager does with odd values is its own business. I also don't rely on it validating anything.

For example, take a level whose LevelManager sits at currentParkingNumber 2 and whose component keeps the defaults. Today the sound fades over 2.0 seconds and cargo is not shown. With the new fields at 2 and 2.0f, the result is the same. Now take a three-stage level with the final number set to 3 and the fade set to 4.0. At stage 2, the present code fades the music and skips the cargo. The new code shows the cargo and leaves the sound playing. At stage 3, the present code does neither, while the new code fades over 4.0 seconds and skips the cargo.

A test should put the component under a three-level parent chain whose top carries a LevelManager. It should check, for a few values of currentParkingNumber against a configured final number, whether ShowCargoOnCar runs and whether fadeOutTime is set to the configured length. It should also confirm that the untouched defaults reproduce the stage-2 behaviour.

@@ -2,9 +2,9 @@
  * Runs the end of one parking stage in a level. Update polls the shared
  * ProjectReferences.parkingComplete flag; when it is set, it removes CheckParking, turns the
  * camera to LevelCargo, spawns DemoAnimation in front of the camera and tells the car it has
- * parked. AnimationComplete shows cargo on the car unless this is stage 2, clears the stage's
- * arrows, advances the parking number and destroys this object. The LevelManager is always read
- * from this object's great-grandparent.
+ * parked. AnimationComplete shows cargo on the car unless this is the final stage
+ * (finalParkingNumber, 2 by default), clears the stage's arrows, advances the parking number and
+ * destroys this object. The LevelManager is always read from this object's great-grandparent.
  */
 using UnityEngine;
 
@@ -15,6 +15,18 @@
     /// null.
     /// </summary>
     private GameObject objToPick;
+
+    /// <summary>
+    /// Parking number of the level's last stage. On that stage TurnToCargo fades all sound out
+    /// and AnimationComplete does not show cargo on the car. Levels with a different number of
+    /// stages set it in the inspector.
+    /// </summary>
+    public int finalParkingNumber = 2;
+
+    /// <summary>
+    /// Seconds over which all sound fades out when the final stage is parked.
+    /// </summary>
+    public float finalFadeOutTime = 2.0f;
 
     void Start() {
 	    Debug.Log("START SIMPLE PARKING GAME");
@@ -89,14 +101,22 @@
         }
     }
 
+    /// <summary>
+    /// True when the LevelManager on the great-grandparent is at finalParkingNumber.
+    /// </summary>
+    private bool IsFinalParking()
+    {
+        return this.gameObject.transform.parent.parent.parent.GetComponent<LevelManager>().currentParkingNumber == finalParkingNumber;
+    }
+
     public void TurnToCargo()
     {
-        // Stage number 2 fades all sound out over 2 s here, and AnimationComplete skips showing
-        // cargo on the car for it.
-        if(this.gameObject.transform.parent.parent.parent.GetComponent<LevelManager>().currentParkingNumber == 2)
+        // The final stage (finalParkingNumber, 2 by default) fades all sound out over
+        // finalFadeOutTime seconds here, and AnimationComplete skips showing cargo on the car for it.
+        if(IsFinalParking())
         {
             Debug.Log("ULTIMA PARCARE");
-            ProjectReferences.SoundManagerRef.fadeOutTime = 2.0f;
+            ProjectReferences.SoundManagerRef.fadeOutTime = finalFadeOutTime;
             ProjectReferences.SoundManagerRef.StopSoundsWithFade();
         }
         
@@ -118,7 +138,7 @@
 
     public void AnimationComplete()
     {
-        if (this.gameObject.transform.parent.parent.parent.GetComponent<LevelManager>().currentParkingNumber != 2)
+        if (!IsFinalParking())
         {
             ShowCargoOnCar();
         }
